The save dialog always starts on MPO, even when the open picture is a .jps or .ssi file, so a quick save silently switches format. It should start on the picture's own format for those two, and stay on MPO for everything else.

The constructor assigns StereoImagetype.MultiplePictureObject to _selectedType unconditionally, before it has looked at the picture's name. Someone who opens a JPS file and wants to keep it as JPS has to change the format every time the dialog opens, and forgetting to do so yields an MPO. The name the constructor works with can still carry the extension, which is enough to pick a better starting point for formats that have an extension of their own.

I leave the MPO assignment where it is as the fallback and override it once the image name has been settled. The order matters: the constructor strips "%BUMP2" and whatever follows from ImageName, and testing the raw name earlier would miss an extension that sits in front of that marker. I write to the field, not through SelectedType, because the constructor already does so to avoid a notification. The constructor's signature stays as it is, so the dialog that builds this view model and reads SaveSuccesfull for its DialogResult needs no change. A .jpg does not say whether it is a single picture or one half of a pair, so I do not guess there and keep MPO.

With a name of "pic.jps%BUMP2x", ImageName ends up as "pic.jps", yet _selectedType is MultiplePictureObject today; with the new check it becomes JpegStereo. "PIC.SSI" also starts as MultiplePictureObject now and will start as StereoStillImage, since the comparison ignores case. "pic.mpo", "pic.jpg" and a name without any extension match neither test and keep MultiplePictureObject.

One consequence is intended but worth knowing: accepting the preselected format in the picture's own folder now probably targets the file that was opened, where before it would have produced an MPO beside it. I still have to check that the view takes its initial choice from SelectedType and does not push its own default back. A test should pin the starting SelectedType for .jps, .ssi, mixed case, a name with the marker, .jpg and no extension.

@@ -219,7 +219,8 @@
             StereoImageToSave = stereoImage;
 
             // Set on the field, so no notification is raised during construction. MPO is the
-            // default format.
+            // default format, unless the extension of the image name points to another one
+            // further down.
             _selectedType = StereoImagetype.MultiplePictureObject;
 
             //extract image name and its path
@@ -240,6 +241,17 @@
             ImageName = stereoImage.ImageName.Split('\\').Last();
             // Drops "%BUMP2" and everything after it, e.g. "pic%BUMP2x" becomes "pic".
             if (ImageName.Contains("%BUMP2")) ImageName = _imageName.Substring(0, _imageName.LastIndexOf("%BUMP2", StringComparison.Ordinal));
+
+            // Start with the format the image already has, whatever the case of its extension.
+            // A ".jpg" keeps the MPO default, as it can be a single picture or half of a pair.
+            if (ImageName.EndsWith(".jps", StringComparison.OrdinalIgnoreCase))
+            {
+                _selectedType = StereoImagetype.JpegStereo;
+            }
+            else if (ImageName.EndsWith(".ssi", StringComparison.OrdinalIgnoreCase))
+            {
+                _selectedType = StereoImagetype.StereoStillImage;
+            }
 
             // The field is already false, so this raises no notification.
             CreateNewFolderMode = false;
